The active process list and the server variables come back under the raw column names the server sends, such as BlkBy, DBName and attribute_value. A screen that heads its columns from these tables has only those terse names to show, and someone looking for a blocked session has to know the server's shorthand. Give the abbreviated columns of both tables readable English captions for display. Code that finds columns by name must keep working unchanged, and a column without a caption of its own should still show its name.

GetProcessList assigns the result of exec sp_who2 'active' straight to ProcessList, and GetVariables does the same with exec sp_server_info and Variables. Nothing touches the tables afterwards, so whatever names the server chose are also the only text available as headings. For the process list that means SPID, BlkBy, DBName, DiskIO and the like; for the variables it means attribute_id, attribute_name and attribute_value. These are fine as identifiers and poor as labels.

A DataColumn already separates the two roles. ColumnName is what code uses to index a row, and Caption is the display text, which returns the column name until someone sets it. Setting Caption is therefore the smallest way to improve the wording: row["BlkBy"] still finds the same value, while anything that asks for the caption gets Blocked By instead.

Two other routes suggest themselves. Renaming the columns would change every heading at once, but both tables are public fields, and any code that reads a column by its server name would break. Selecting from the system views with aliases in place of the procedures would also give nicer names, but it would change which rows and columns come back and might need different permissions. Neither is worth it for a matter of labels, so the queries stay exactly as they are.

I keep the wording in two small private dictionaries, one per table, and apply them through one helper. The helper walks the columns that are really present and looks each one up, rather than walking the dictionary and indexing the table. That direction matters because the column set belongs to the server: a version that omits REQUESTID causes no exception, and a version that adds something new simply shows that column under its own name. Status, Login and Command are already plain words, so I leave them out and let the default do its work.

Two details of the process list need care. sp_who2 returns SPID twice, the second time near the right edge for people who have scrolled across. A DataTable cannot hold two columns with the same name, so the second one probably arrives as SPID1, depending on how the provider fills the table. I map both to Session ID, since they carry the same value and a heading with a stray digit would only puzzle the reader. The lookup ignores case, because REQUESTID next to HostName shows that the procedure's own casing is not consistent.

The other detail is failure. ExecuteQuery with a provider argument is probably inherited from HostInfoManager, and I do not want to assume it always hands back a table. Today a null result is merely stored in the field and the method returns normally. If the helper dereferenced it, GetProcessList would begin to throw where it does not throw now, and InitInfo would fail with it. The helper therefore returns at once when the table is null, and the field keeps the null just as before.

To take a concrete case, suppose the process list has a column BlkBy holding 57 in some row. Under the present lines its ColumnName is BlkBy and its Caption is BlkBy too. Under the new lines the ColumnName is still BlkBy, the row still gives 57, and the Caption reads Blocked By. For a column named Status, both properties read Status before and after. In the variables table, attribute_value gets the caption Value while its name stays attribute_value.

What a user finally sees depends on the view. Some grids take their headings from ColumnName and ignore Caption, so it still has to be checked that the screens showing these tables read the caption; one that does not will look as it does today. The comments on the two fields and at the top of the file say which property is meant for display and which for code, so that nobody later tries to look up a column by its caption.

A test should give a provider stub that returns a table with SPID, SPID1, Status, BlkBy and one invented column, then check that every ColumnName is unchanged, that the two session columns and BlkBy have their captions, and that Status and the invented column fall back to their names. A second case should cover the three attribute columns, and a third a null result, which must leave the field null without an exception. Calling either method again needs no special handling, since each call captions the table it has just fetched.

@@ -1,8 +1,9 @@
 /*
  * Gathers SQL Server information. InitInfo stores the provider, reads the server and network name
  * from sp_helpserver, loads sp_server_info into Variables, and loads sp_who2 'active' into
- * ProcessList. The parameterless methods read the stored provider, so InitInfo must run before any
- * of them is called alone.
+ * ProcessList. Columns of both tables get readable captions for display; their names stay as the
+ * server sends them. The parameterless methods read the stored provider, so InitInfo must run
+ * before any of them is called alone.
  */
 using System;
 using System.Collections.Generic;
@@ -13,15 +14,45 @@
 {
     public class SQLServerInfoManager : HostInfoManager
     {
+        /// <summary>
+        /// Active processes. Show Caption to the user; look columns up by ColumnName.
+        /// </summary>
         public DataTable ProcessList;
 
         private DatabaseProvider provider;
         public DataTable Settings;
         public DataTable Status;
+        /// <summary>
+        /// Server attributes. Show Caption to the user; look columns up by ColumnName.
+        /// </summary>
         public DataTable Variables;
         public Dictionary<string, string> HostInfo = new Dictionary<string, string>();
         public string name = string.Empty;
         public string networkName = string.Empty;
+
+        // sp_who2 returns SPID twice; the second one is named SPID1 in a DataTable.
+        private static readonly Dictionary<string, string> processCaptions =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "SPID", "Session ID" },
+                { "SPID1", "Session ID" },
+                { "HostName", "Client Host" },
+                { "BlkBy", "Blocked By" },
+                { "DBName", "Database" },
+                { "CPUTime", "CPU Time" },
+                { "DiskIO", "Disk I/O" },
+                { "LastBatch", "Last Batch" },
+                { "ProgramName", "Program" },
+                { "REQUESTID", "Request ID" }
+            };
+
+        private static readonly Dictionary<string, string> variableCaptions =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "attribute_id", "ID" },
+                { "attribute_name", "Attribute" },
+                { "attribute_value", "Value" }
+            };
 
         public void InitInfo(DatabaseProvider provider)
         {
@@ -34,11 +65,13 @@
         public void GetProcessList()
         {
             ProcessList = ExecuteQuery(provider, "exec sp_who2 'active'");
+            ApplyCaptions(ProcessList, processCaptions);
         }
 
         public void GetVariables()
         {
             Variables = ExecuteQuery(provider, "exec sp_server_info");
+            ApplyCaptions(Variables, variableCaptions);
         }
 
         public void GetHostInfo()
@@ -74,5 +107,19 @@
 
             return info;
         }
+
+        // A column without an entry keeps its name as its caption.
+        private static void ApplyCaptions(DataTable table, Dictionary<string, string> captions)
+        {
+            if (table == null)
+                return;
+
+            foreach (DataColumn column in table.Columns)
+            {
+                string caption;
+                if (captions.TryGetValue(column.ColumnName, out caption))
+                    column.Caption = caption;
+            }
+        }
     }
 }
